The achievement rank popup only pays out the first reward of a rank. A rank set up with several rewards shows and grants one, then closes, and the player never learns that the others existed. The popup should present every reward in turn: each button press grants the one on screen, and the popup closes after the last. With several rewards, the text should say which one of how many is showing. A double tap must not skip a reward unseen. A reward without a picture still gets paid, with icon and count blank. If the popup disappears early, everything still outstanding is granted. Single-reward ranks look and behave as today.

The popup treats a collection as if it were a single value. Init reads rankData.Rank.Rewards[0], casts it to ElementReward and draws its icon and count. PlayerReward calls Process on that same index 0. Nothing in those places looks at index 1 or beyond, so a rank configured with three rewards pays out one and drops two without any sign that it did so.

The bookkeeping has the same shape. rewardReceived is a single bool: OnClose returns early when it is set, and OnDisable grants only when it is not. That is right for exactly one reward, but it has no way to express that one of three has been paid. So the fix cannot be only a loop around Process. The state itself has to say how far the payout has come.

I considered the smallest alternative, which is to keep the display as it is and process the whole collection on the first press. That pays correctly, but the player sees one icon and silently receives other things, which defeats the point of a reward popup. Drawing all icons side by side is the other option, but the panel works with one rewardTexture and one rewardCountText, so that would mean new objects and a new layout in the prefab. Showing the rewards one after another in the existing slots needs no prefab work.

I therefore replace the flag with a counter, grantedCount, which serves two purposes. It is the number of rewards already processed, and it is also the index of the reward on screen. Together with a total taken in Init, one comparison answers whether anything is left, and the button, OnDisable and PlayerReward all ask that same question. Two separate variables for the shown and the paid position could drift apart.

The total comes from walking Rewards with foreach. The present code only indexes into it, and walking it is valid for an array as well as a list, so I do not have to commit to either. It runs once per popup over what is probably a handful of entries. I take it right after rankData is stored and before the text lookup, so that a failure while filling the text or icon still leaves OnDisable able to pay, as it can today.

Take a rank whose rewards have counts 1, 3 and 2. Today the popup shows x1, the press processes index 0, Hide is called, and indices 1 and 2 are never touched. With the change the popup opens with x1 and the text ending in (1/3). The first press processes index 0 and puts up x3 with (2/3), the second processes index 1 and puts up x2 with (3/3), and the third processes index 2 and calls Hide.

For a rank with a single reward of count 3, the present code shows x3, grants on the press and hides. The new code does the same: the total is 1, so the progress mark is an empty string and the text is exactly the localized one. After the press nothing is left, so Hide follows at once. I want that case to be indistinguishable from before, since it is probably the common one.

OnDisable needs the matching treatment. It exists so that a reward is not lost when the panel goes away without a press, and with several rewards that promise has to cover all of the outstanding ones. If the player has taken the first of three and the panel is then disabled, grantedCount is 1 and the loop processes indices 1 and 2. After a normal run to the end the loop finds nothing to do. The window entry is removed after it, as now.

The order inside PlayerReward matters. The present code sets rewardReceived before calling Process, so a reward that throws is not paid a second time by OnDisable. I keep that property by raising grantedCount first and processing the remembered index afterwards. It also guarantees that the loop in OnDisable always moves forward. A panel that never got its Data has a total of 0, so PlayerReward does nothing there, which matches what the null check achieves today.

Pressing the same button repeatedly brings in a risk the old popup does not have. Today a second tap runs into rewardReceived and is ignored, but with a sequence it would grant the next reward before the player has seen it. I record when each reward was put up and ignore presses on a follow-up reward for 0.4 seconds. If the second reward appears at 10.0, a tap at 10.1 is dropped and one at 10.5 is accepted. The first reward has no such wait, so the opening press responds as it does now. I use real time because a popup like this may well be open while game time is stopped.

The cast deserves a decision too. Init currently casts the first entry straight to ElementReward and would throw for anything else. Repeating that in the middle of a sequence would fail after one reward had been paid, on an entry the present popup never reads. Using the as operator and falling back to the transparent texture with an empty count keeps the sequence going, and it matches how GetRewardTexture already ends for a type it has no icon for. A consequence is that a first entry of another kind now opens a popup with a blank icon instead of throwing. An empty collection still fails in Init on index 0, as it does now, and I leave that alone.

For callers the signature of Create and the Data pair stay the same. AchievmentRewardController passes the achievement and the rank and gets a popup back, but that popup now pays the whole rank rather than one entry. It still has to be checked that no other code already processes the later entries of Rewards, because those would then be granted twice. The comments that speak of a first or single reward become false with this, so the header and the summaries on Data and OnDisable have to follow, and Create deserves a line saying what it pays.

A test should pin down the payouts rather than the visuals. With three recording rewards, three spaced presses must process each exactly once and in order, and the panel must not hide before the third. One press followed by disabling must process the other two once each, and disabling with no press must process all three.

A few smaller cases are worth covering as well. A press within the 0.4 seconds after a switch must leave the second reward unpaid and on screen. A single reward must give the plain text with no mark and hide on the first press. A reward whose Process throws must not be processed again on disable. An entry that is not an ElementReward must show an empty count and still be paid.

@@ -1,9 +1,10 @@
 /*
- * Popup that grants the first reward of a newly reached achievement rank. Create spawns the prefab
- * at fixed coordinates. Init fills the text, medal, reward icon and count from the Data pair, and
- * Show registers the window and darkens the background. The button processes the reward, or
- * OnDisable does if the panel goes away first, and rewardReceived keeps it from being granted
- * twice.
+ * Popup that grants the rewards of a newly reached achievement rank, one after another. Create
+ * spawns the prefab at fixed coordinates. Init fills the text and medal from the Data pair and puts
+ * up the first reward, and Show registers the window and darkens the background. Each press of the
+ * button processes the reward on screen and puts up the next one, and the press on the last reward
+ * closes the panel. If the panel goes away first, OnDisable processes whatever is left.
+ * grantedCount keeps any reward from being granted twice.
  */
 using UnityEngine;
 using Veltafen.Achievments;
@@ -13,7 +14,7 @@
 public class AchievmentRankRewardPanel : MonoBehaviour, IPanel, IHudPanel<AchievmentRankRewardPanel.Data>  {
 	
 	/// <summary>
-	/// Pairs the achievement with the rank data whose reward is shown; both must be set before
+	/// Pairs the achievement with the rank data whose rewards are shown; both must be set before
 	/// Init, which dereferences them.
 	/// </summary>
 	public class Data {
@@ -33,6 +34,12 @@
 	public const float Y_POS = 120;
 	public const float Z_POS = -100;
 	
+	/// <summary>
+	/// Seconds during which a reward that replaced another one ignores the button, so that a double
+	/// tap does not grant it unseen.
+	/// </summary>
+	private const float MIN_SHOW_TIME = 0.4f;
+	
 	private Data rankData;
 
 	[SerializeField]
@@ -53,10 +60,30 @@
 	private DarkTextureManager dark = new DarkTextureManager();
 	
 	/// <summary>
-	/// Set by PlayerReward so the reward is processed at most once, whether the button or OnDisable
-	/// fires first.
-	/// </summary>
-	private bool rewardReceived;
+	/// Number of rewards already processed, which is also the index in Rewards of the one on screen.
+	/// PlayerReward raises it, so each reward is processed at most once, whether the button or
+	/// OnDisable gets to it first.
+	/// </summary>
+	private int grantedCount;
+	
+	/// <summary>
+	/// Number of entries in Rewards, set by Init. Stays 0 without Data, and then nothing is granted.
+	/// </summary>
+	private int rewardTotal;
+	
+	/// <summary>
+	/// Panel text without the progress mark.
+	/// </summary>
+	private string rankText;
+	
+	/// <summary>
+	/// Real time at which the reward on screen was put up.
+	/// </summary>
+	private float shownAt;
+	
+	private bool HasRewardsLeft {
+		get { return grantedCount<rewardTotal; }
+	}
 	
 	/// <summary>
 	/// Looks up the reward's icon by type in the matching store manager. Weapon and charge both use
@@ -84,19 +111,51 @@
 		return TexturesHolder.GetTransparentTexture();
 	}
 	
+	private int CountRewards() {
+		int count = 0;
+		foreach (var reward in rankData.Rank.Rewards) {
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Example: the second of three rewards gives " (2/3)". A single reward gets no mark.
+	/// </summary>
+	private string GetProgressMark() {
+		if (rewardTotal<2) {
+			return "";
+		}
+		return " ("+(grantedCount+1)+"/"+rewardTotal+")";
+	}
+	
+	/// <summary>
+	/// Puts up the reward at grantedCount, which must exist. A reward that is not an ElementReward
+	/// has no icon or count, so both are left blank.
+	/// </summary>
+	private void ShowCurrentReward() {
+		var r = rankData.Rank.Rewards[grantedCount] as ElementReward;
+		if (r!=null) {
+			rewardTexture.SetTex(GetRewardTexture(r));
+			// Example: a count of 3 shows as x3.
+			rewardCountText.Text = "x"+r.GetCount();
+		} else {
+			rewardTexture.SetTex(TexturesHolder.GetTransparentTexture());
+			rewardCountText.Text = "";
+		}
+		rewardText.Text = rankText+GetProgressMark();
+		shownAt = Time.realtimeSinceStartup;
+	}
+	
 	public void Init (Data initData)
 	{
 		rankData = initData;
 		
-		rewardText.Text = TextUtils.ReplaceVar(Veltafen.DataResources.Localization.GetText("s4_achievment_reward_text"), "%name%", rankData.Achievment.Data.Name);
+		rewardTotal = CountRewards();
+		rankText = TextUtils.ReplaceVar(Veltafen.DataResources.Localization.GetText("s4_achievment_reward_text"), "%name%", rankData.Achievment.Data.Name);
 		medalTexture.SetTex(TexturesHolder.GetAchievmentRewardMedalTexture(rankData.Rank.Rank));
-		// Only the first entry in Rewards is shown; Init assumes the list has at least one entry
-		// and that it is an ElementReward.
-		var r = (ElementReward)rankData.Rank.Rewards[0];
-		rewardTexture.SetTex(GetRewardTexture(r));
-		
-		// Example: a count of 3 shows as x3.
-		rewardCountText.Text = "x"+r.GetCount();
+		// Init assumes Rewards has at least one entry.
+		ShowCurrentReward();
 		getRewardButton.SetValueChangedDelegate(OnClose);
 	}
 	public void  Show(System.Action completeAction) {
@@ -133,35 +192,53 @@
 	}
 	
 	/// <summary>
-	/// Grants the reward when the panel is disabled before the button was pressed, and removes the
-	/// window entry in every case.
+	/// Grants every reward still left when the panel is disabled before the button was pressed for
+	/// all of them, and removes the window entry in every case.
 	/// </summary>
 	private void OnDisable() {
-		if (!rewardReceived) {
+		while (HasRewardsLeft) {
 			PlayerReward();
 		}
 		Game.GetWindowState().RemoveWindow(PANEL_NAME);
 	}
 	
+	/// <summary>
+	/// Processes the reward at grantedCount, if there is one left, and moves on to the next.
+	/// </summary>
 	private void PlayerReward() {
-		rewardReceived = true;
-		// With no Data from Init nothing is processed, yet the flag stays set.
-		if (rankData!=null) {
-			rankData.Rank.Rewards[0].Process();
+		if (HasRewardsLeft) {
+			// Raised before Process, so a reward that throws is not granted again by OnDisable.
+			int index = grantedCount;
+			grantedCount++;
+			rankData.Rank.Rewards[index].Process();
 		} 
 	}
 	
+	/// <summary>
+	/// Grants the reward on screen, then puts up the next one, or hides the panel after the last.
+	/// </summary>
 	private void OnClose(IUIObject btn) {
-		if (rewardReceived) {
+		if (!HasRewardsLeft) {
 			return;
 		}
+		// The first reward has no wait, only those that replaced another one under the button.
+		if (grantedCount>0 && Time.realtimeSinceStartup-shownAt<MIN_SHOW_TIME) {
+			return;
+		}
 		PlayerReward();
 		
-		Hide(null);
+		if (HasRewardsLeft) {
+			ShowCurrentReward();
+		} else {
+			Hide(null);
+		}
 	}
 	
 	
 	//Static Methods
+	/// <summary>
+	/// Spawns and shows the panel, which grants every reward of the rank in d.
+	/// </summary>
 	public static void Create(Data d) {
 
 		GameObject gameObject = ObjectUtils.CreateGameObject(PrefabsHolder.GetAchievmentRankRewardPanelPrefab(), X_POS, Y_POS, Z_POS);
